Uploading or downloading ITC-04 tells the user nothing about what moves. The upload question is the same whether the ticked schedules are full or empty, and a ticked schedule that the upload cannot carry is dropped in silence. The download question does not say that a download takes the place of the data on screen.

Show the rows with data per schedule in both questions and in both success messages, name ticked schedules that are not part of the upload, and refuse an upload when no ticked schedule has anything to send. Tab bolding and the upload JSON must stay as they are.

The upload handler gathers the ticked names into lstUploadSchedules and later asks only "Do you want to upload the data?". That text is a constant. It reads the same for a full schedule, for an empty one, and for a name the upload has no use for. The user answers Yes without learning what is about to be sent.

The quieter half of the problem is in UplaodDataAsync. It tests four names with Contains: Mfg_to_JW, 5A_Rec_JW, 5B_Sent_JW_To_JW and 5C_Sold_From_JW. Any other name matches no branch and adds nothing to the JSON, and no message says so. The job-worker-to-manufacturer schedule has a tab that can turn bold, yet no branch here puts its rows in the payload.

The download side has the same gap. Its question is "Do you want to download the data?", although a successful answer ends with the downloaded object taking the place of what is in DataSource. Afterwards the panel shows TxnOutcome alone, so a return full of rows and a return with none read alike.

The knowledge I need already exists, but it is locked inside MarkSchedulesWithData. Each of its five blocks filters one list by a handful of key fields, counts the result and compares it with zero to decide on bold. The count is then thrown away. If I write a second set of filters for the messages, the bold tabs and the numbers can drift apart, so I want one test per schedule that serves both.

I therefore move each filter into a small counting method that returns an int. The field lists stay exactly as they stand, including the differences between tables: 5C looks at InvoiceNo where 5A and 5B look at JobWorkerChallanNum. A null return object or a null list gives 0 through the conditional access and the fallback, which is the outcome the present nested null checks reach by skipping the block.

Next to the counts I put one list of schedules, each with its name, its counting method and the ITC04Tools call that fills the JSON. The job-worker-to-manufacturer entry has no such call, because the present upload has none for it. UplaodDataAsync walks this list, so what the message promises and what the payload gets come from the same entries. The order of the four calls stays the same, and the names are still matched exactly, case included.

I consider adding the missing schedule to the upload and decide against it. Whether the server accepts that table on the current form is not something these lines tell me, and the JSON should not change on a guess. Telling the user that the ticked name is not part of the upload is honest and safe. I also leave empty ticked schedules in lstUploadSchedules, since dropping them could turn an empty array into an absent one in the JSON.

The refusal comes straight after the ticked names are collected, before the software validation question, because there is no point in validating for an upload that has nothing to send. It applies only when the total over the ticked schedules that can be uploaded is 0. A single filled row in any of them lets the upload go on, and the question then shows which of the others are empty.

Take a return with three filled manufacturer rows, one blank row and an empty 5A list, with Mfg_to_JW and 5A_Rec_JW ticked. Today the question is the bare sentence. With the new lines it goes on with "Mfg_to_JW: 3 rows with data" and "5A_Rec_JW: no data" on separate lines. The blank row is not counted, because its CTIN, state code, description and challan number are all null, and for the same reason it never made the tab bold.

Now take only Jw_to_Mfg ticked, with ten filled rows in that schedule. Today none of the four Contains tests matches, so the JSON goes on to the schema check without any schedule rows. With the new lines the total is 0, because the entry has no assigner, and the handler stops with a message that says "Jw_to_Mfg: not part of the upload". The tab stays bold, since bolding depends on the count alone.

I word the numbers as "rows with data" and not as rows sent. The assigners may apply rules of their own, which still has to be checked, so a promise about sent rows would go too far. The one strict case is a schedule whose rows have none of the key fields but some other value filled in. It counts as empty and can now be refused when nothing else is ticked. Such a row identifies no party and no document, so I accept that.

For the success text after an upload I build the counts before the save and the server call, so they describe what the user agreed to even if the grid changes while the call runs. I append them only to the text on the panel. The response object handed to UploadDataCompleted keeps its own TxnOutcome, and a failed upload shows its outcome unchanged. The download does likewise: its counts reach the panel right after DownloadDataCompleted and before the save, so a later save error is not painted over.

The download question lists only schedules that hold data. With an empty screen it stays the old sentence, because nothing would be lost. It says that a successful download replaces the data, since a failed one does not reach that assignment. For a response with two filled 5B rows the panel text ends with "Received 5B_Sent_JW_To_JW: 2 rows with data.", and for a response with no filled rows it ends with "No schedule holds data."

MarkSchedulesWithData is called from outside with the control's DataSource, so its name and parameter stay as they are. A test should pin each counting method with a null object, a null list, a blank row and a row with just one key field set, and check that the bold tabs agree with the counts. It should also pin that the JSON for each of the four uploadable names equals today's, and that ticking only Jw_to_Mfg stops before any server call.

@@ -5,7 +5,10 @@
  * DataSource go into the JSON. That JSON is checked against the ITC04 schema before ITC04API sends
  * it. The download handler gets the whole return through GetItc04FullDataAsync, puts it in
  * DataSource and stores it as the "Download Data" record. Both paths set InProgress while they run
- * and show the API outcome in ProgressPanel.apiLastAction.
+ * and show the API outcome in ProgressPanel.apiLastAction. lstTransferSchedules describes each
+ * schedule once: its checklist name, how its rows with data are counted, and how it is put in the
+ * JSON. The counts decide which tabs are bold and are shown in the upload and download messages,
+ * and an upload with no rows to send is refused.
  */
 using GenerateUDIN;
 using Microsoft.Win32;
@@ -45,7 +48,8 @@
         /// key fields set. For example, a manufacturer-to-job-worker row with CTIN, state code,
         /// description and challan number all null counts as empty and leaves the tab regular. The
         /// grid inside each bolded tab is set to regular weight so its rows do not take the tab's
-        /// bold through WPF font inheritance.
+        /// bold through WPF font inheritance. The same counts are shown in the upload and download
+        /// messages, so a bold tab and a non-zero count always go together.
         /// </summary>
         void MarkSchedulesWithData(Itc04 ds)
         {
@@ -59,51 +63,35 @@
                 tabTable5B.FontWeight = FontWeights.Regular;
                 tabTable5C.FontWeight = FontWeights.Regular;
 
-                if(ds is not null)
-                {
-                    // When the list itself is null, the ?. makes the count null, the comparison is
-                    // false and the tab stays regular.
-                    if(ds.MandufacturetoJobWorker?.Where(x=>x.CTIN is not null || x.JobWorkerStateCode is not null || x.DescriptionOfGoods is not null || x.ChallanNum is not null).Count() > 0)
-                    {
-                        tabmfgtojw.FontWeight = FontWeights.Bold;
-                        sfMfgtojw.FontWeight = FontWeights.Regular;
-                    }
-                }
-
-                if (ds is not null)
-                {
-                    if (ds.JobWorkertoManufacture?.Where(x => x.CTIN is not null || x.JobWorkerStateCode is not null || x.NatureofTransaction is not null || x.OriginalChallanNum is not null || x.StateCode is not null).Count() > 0)
-                    {
-                        tabjwtomfg.FontWeight = FontWeights.Bold;
-                        sfjwtomfd.FontWeight = FontWeights.Regular;
-                    }
-                }
-
-                if (ds is not null)
-                {
-                    if (ds.JobWorkertoManufacture_Table5A?.Where(x => x.CTIN is not null || x.NatureOfJobDone is not null || x.OriginalChallanNum is not null || x.StateCode is not null || x.JobWorkerChallanNum is not null).Count() > 0)
-                    {
-                        tabTable5A.FontWeight = FontWeights.Bold;
-                        sfTable5A.FontWeight = FontWeights.Regular;
-                    }
-                }
-
-                if (ds is not null)
-                {
-                    if (ds.JobWorkertoManufacture_Table5B?.Where(x => x.CTIN is not null || x.NatureOfJobDone is not null || x.OriginalChallanNum is not null || x.StateCode is not null || x.JobWorkerChallanNum is not null).Count() > 0)
-                    {
-                        tabTable5B.FontWeight = FontWeights.Bold;
-                        sfTable5B.FontWeight = FontWeights.Regular;
-                    }
-                }
-
-                if (ds is not null)
-                {
-                    if (ds.JobWorkertoManufacture_Table5C?.Where(x => x.CTIN is not null || x.NatureOfJobDone is not null || x.OriginalChallanNum is not null || x.StateCode is not null || x.InvoiceNo is not null).Count() > 0)
-                    {
-                        tabTable5C.FontWeight = FontWeights.Bold;
-                        sfTable5C.FontWeight = FontWeights.Regular;
-                    }
+                // A null return or a null list counts as 0 rows, so its tab stays regular.
+                if (CountMfgToJwRows(ds) > 0)
+                {
+                    tabmfgtojw.FontWeight = FontWeights.Bold;
+                    sfMfgtojw.FontWeight = FontWeights.Regular;
+                }
+
+                if (CountJwToMfgRows(ds) > 0)
+                {
+                    tabjwtomfg.FontWeight = FontWeights.Bold;
+                    sfjwtomfd.FontWeight = FontWeights.Regular;
+                }
+
+                if (CountTable5ARows(ds) > 0)
+                {
+                    tabTable5A.FontWeight = FontWeights.Bold;
+                    sfTable5A.FontWeight = FontWeights.Regular;
+                }
+
+                if (CountTable5BRows(ds) > 0)
+                {
+                    tabTable5B.FontWeight = FontWeights.Bold;
+                    sfTable5B.FontWeight = FontWeights.Regular;
+                }
+
+                if (CountTable5CRows(ds) > 0)
+                {
+                    tabTable5C.FontWeight = FontWeights.Bold;
+                    sfTable5C.FontWeight = FontWeights.Regular;
                 }
 
 
@@ -115,6 +103,107 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// One ITC-04 schedule as the upload and download paths see it.
+        /// </summary>
+        private sealed class TransferSchedule
+        {
+            // Must be exactly the item text used in the upload checklist.
+            public string Name { get; set; }
+            // Counts the rows that have at least one key field set.
+            public Func<Itc04, int> CountRows { get; set; }
+            // Null for a schedule that the upload JSON does not carry.
+            public Action<Itc04, Itc04Json> AssignToJson { get; set; }
+        }
+
+        private static readonly List<TransferSchedule> lstTransferSchedules = new List<TransferSchedule>
+        {
+            new TransferSchedule { Name = "Mfg_to_JW", CountRows = CountMfgToJwRows, AssignToJson = (ds, json) => ITC04Tools.AssignMaufacturetoJobworkerJson(ds, json) },
+            new TransferSchedule { Name = "Jw_to_Mfg", CountRows = CountJwToMfgRows },
+            new TransferSchedule { Name = "5A_Rec_JW", CountRows = CountTable5ARows, AssignToJson = (ds, json) => ITC04Tools.AssignJobworkertoManufactureTable5AJson(ds, json) },
+            new TransferSchedule { Name = "5B_Sent_JW_To_JW", CountRows = CountTable5BRows, AssignToJson = (ds, json) => ITC04Tools.AssignJobworkertoManufactureTable5BJson(ds, json) },
+            new TransferSchedule { Name = "5C_Sold_From_JW", CountRows = CountTable5CRows, AssignToJson = (ds, json) => ITC04Tools.AssignJobworkertoManufactureTable5CJson(ds, json) }
+        };
+
+        private static int CountMfgToJwRows(Itc04 ds)
+        {
+            return ds?.MandufacturetoJobWorker?.Where(x => x.CTIN is not null || x.JobWorkerStateCode is not null || x.DescriptionOfGoods is not null || x.ChallanNum is not null).Count() ?? 0;
+        }
+
+        private static int CountJwToMfgRows(Itc04 ds)
+        {
+            return ds?.JobWorkertoManufacture?.Where(x => x.CTIN is not null || x.JobWorkerStateCode is not null || x.NatureofTransaction is not null || x.OriginalChallanNum is not null || x.StateCode is not null).Count() ?? 0;
+        }
+
+        private static int CountTable5ARows(Itc04 ds)
+        {
+            return ds?.JobWorkertoManufacture_Table5A?.Where(x => x.CTIN is not null || x.NatureOfJobDone is not null || x.OriginalChallanNum is not null || x.StateCode is not null || x.JobWorkerChallanNum is not null).Count() ?? 0;
+        }
+
+        private static int CountTable5BRows(Itc04 ds)
+        {
+            return ds?.JobWorkertoManufacture_Table5B?.Where(x => x.CTIN is not null || x.NatureOfJobDone is not null || x.OriginalChallanNum is not null || x.StateCode is not null || x.JobWorkerChallanNum is not null).Count() ?? 0;
+        }
+
+        private static int CountTable5CRows(Itc04 ds)
+        {
+            return ds?.JobWorkertoManufacture_Table5C?.Where(x => x.CTIN is not null || x.NatureOfJobDone is not null || x.OriginalChallanNum is not null || x.StateCode is not null || x.InvoiceNo is not null).Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Totals the rows with data over the named schedules that the upload JSON can carry.
+        /// </summary>
+        private static int CountUploadRows(List<string> lstSchedule, Itc04 ds)
+        {
+            int total = 0;
+            foreach (TransferSchedule schedule in lstTransferSchedules)
+            {
+                if (schedule.AssignToJson is not null && lstSchedule.Contains(schedule.Name))
+                    total += schedule.CountRows(ds);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Describes every ticked schedule, including those that are empty or that the upload JSON
+        /// does not carry.
+        /// </summary>
+        private static string DescribeUpload(List<string> lstSchedule, Itc04 ds, string separator)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string name in lstSchedule)
+            {
+                TransferSchedule schedule = lstTransferSchedules.Find(x => x.Name == name);
+                if (schedule?.AssignToJson is null)
+                    lstParts.Add(name + ": not part of the upload");
+                else
+                    lstParts.Add(name + ": " + RowCountText(schedule.CountRows(ds)));
+            }
+            return string.Join(separator, lstParts);
+        }
+
+        /// <summary>
+        /// Describes only the schedules that hold data. The result is empty when none does.
+        /// </summary>
+        private static string DescribeFilledSchedules(Itc04 ds, string separator)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (TransferSchedule schedule in lstTransferSchedules)
+            {
+                int rows = schedule.CountRows(ds);
+                if (rows > 0)
+                    lstParts.Add(schedule.Name + ": " + RowCountText(rows));
+            }
+            return string.Join(separator, lstParts);
+        }
+
+        private static string RowCountText(int rows)
+        {
+            if (rows == 0) return "no data";
+            return rows == 1 ? "1 row with data" : rows + " rows with data";
+        }
+
         internal async void LoadSummary()
         {
             try
@@ -156,6 +245,14 @@
                 foreach (CheckListBoxItem item in chkList.SelectedItems)
                 {
                     lstUploadSchedules.Add(item.Content.ToString());
+                }
+
+                // With no row to send there is nothing to validate or upload, so the user is told
+                // what was found in each ticked schedule and the handler stops.
+                if (CountUploadRows(lstUploadSchedules, DataSource) == 0)
+                {
+                    MessageBox.Show("The selected schedules have no data to upload." + Environment.NewLine + Environment.NewLine + DescribeUpload(lstUploadSchedules, DataSource, Environment.NewLine));
+                    return;
                 }
 
                 // If the user answers No here, the upload goes on without running software
@@ -173,7 +270,11 @@
                     }
                 }
 
-                if (MessageBox.Show("Do you want to upload the data?", "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The counts are taken once here, so the success message repeats what the user
+                // agreed to even if the grid changes while the upload runs.
+                string strUploadPrompt = "Do you want to upload the data?" + Environment.NewLine + Environment.NewLine + DescribeUpload(lstUploadSchedules, DataSource, Environment.NewLine);
+                string strUploadRows = DescribeUpload(lstUploadSchedules, DataSource, ", ");
+                if (MessageBox.Show(strUploadPrompt, "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     SaveDataBegin?.Invoke(sender, e);
                     // The grid data is saved before the upload, so the stored copy matches what is
@@ -192,6 +293,8 @@
                     // apiLastAction.
                     if (uploadTxnResp.IsSuccess)
                     {
+                        // Only the panel text gets the counts. The response keeps its own outcome.
+                        ProgressPanel.apiLastAction = uploadTxnResp.TxnOutcome + " (" + strUploadRows + ")";
                         UploadDataCompleted?.Invoke(this, uploadTxnResp);
                         ReturnStatus = "Data Uploaded";
                         // A return-status record for this client, GSTIN, period and form is built
@@ -288,9 +391,18 @@
             await Task.Delay(100);
             try
             {
+                // A successful download takes the place of the data on screen, so the question
+                // says what is there. With nothing on screen the plain question is enough.
+                string strDownloadPrompt = "Do you want to download the data?";
+                string strRowsOnScreen = DescribeFilledSchedules(DataSource, Environment.NewLine);
+                if (strRowsOnScreen != "")
+                {
+                    strDownloadPrompt += Environment.NewLine + Environment.NewLine + "A successful download will replace the data now on screen:" + Environment.NewLine + strRowsOnScreen;
+                }
+
                 // The download starts only after the user confirms. Answering No leaves DataSource
                 // and the database as they were.
-                if (MessageBox.Show("Do you want to download the data?", "Download Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (MessageBox.Show(strDownloadPrompt, "Download Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     ProgressPanel.apiLastAction = "";
                     InProgress = true;
@@ -302,7 +414,10 @@
                         // the lookup below uses to find an earlier download.
                         txnResp.RespObj.ViewMode = "Download Data";
                         DownloadDataCompleted?.Invoke(this, txnResp);
-                        ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                        // The counts are shown before the save, so an error reported while saving
+                        // is not overwritten.
+                        string strRowsReceived = DescribeFilledSchedules(txnResp.RespObj, ", ");
+                        ProgressPanel.apiLastAction = txnResp.TxnOutcome + (strRowsReceived == "" ? " No schedule holds data." : " Received " + strRowsReceived + ".");
 
                         // Looks for an earlier downloaded copy with the same client and filing
                         // period.
@@ -362,23 +477,16 @@
                 dsGstr1Json.fp = ReturnFilingPeriod;
 
 
-                // Each matched schedule name adds that schedule's rows to the JSON through an
-                // ITC04Tools assigner. A name with no matching branch adds nothing.
-                if (lstUploadSchedules.Contains("Mfg_to_JW"))
-                {
-                    ITC04Tools.AssignMaufacturetoJobworkerJson(DataSource, dsGstr1Json);
-                }
-                if (lstUploadSchedules.Contains("5A_Rec_JW"))
-                {
-                    ITC04Tools.AssignJobworkertoManufactureTable5AJson(DataSource, dsGstr1Json);
-                }
-                if (lstUploadSchedules.Contains("5B_Sent_JW_To_JW"))
-                {
-                    ITC04Tools.AssignJobworkertoManufactureTable5BJson(DataSource, dsGstr1Json);
-                }
-                if (lstUploadSchedules.Contains("5C_Sold_From_JW"))
-                {
-                    ITC04Tools.AssignJobworkertoManufactureTable5CJson(DataSource, dsGstr1Json);
+                // Each matched schedule name adds that schedule's rows to the JSON through its
+                // ITC04Tools assigner. A name that is not in lstTransferSchedules, or whose entry
+                // has no assigner, adds nothing. DescribeUpload reads the same entries, so the
+                // user has been told about such a name.
+                foreach (TransferSchedule schedule in lstTransferSchedules)
+                {
+                    if (schedule.AssignToJson is not null && lstUploadSchedules.Contains(schedule.Name))
+                    {
+                        schedule.AssignToJson(DataSource, dsGstr1Json);
+                    }
                 }
 
             }
